A family row always builds its new name from the family's original name, behind the owner code and category. If that original name is badly hyphenated or carries an old prefix, the unwanted text goes straight into the proposed name, and the row offers no way to supply something better. Let a row take an optional replacement text to use in place of the original name. The proposed name, the compliance checks and the separator warning should all follow it, with bound cells refreshing. Blank text means the original name again, and rows without a replacement must behave exactly as now.

NewName joins the owner code, the category name and OriginalName, and returns OriginalName untouched only when it already starts with that exact prefix. OriginalName is therefore the only source for the descriptive part. That works for a family called "Single", but it leaves a row with no answer when the name itself is the problem. HasInvalidSeparator can detect such a name, and its comment says the wizard points the user at Fine Tuning, yet nothing here lets a better text take part in the computed name.

Take owner code "ABC", category "Door" and an original name "Single-Leaf". Today HasInvalidSeparator is true, because the name splits into two segments rather than three, and NewName is "ABC-Door-Single-Leaf". With a replacement of "SingleLeaf", NewName becomes "ABC-Door-SingleLeaf" and HasInvalidSeparator turns false, since the text now in use has no hyphen. The second case is a family moved between categories. "ABC-Window-Single" mapped to Door gives "ABC-Door-ABC-Window-Single" today, and because it splits into three segments it is not even flagged. A replacement of "Single" gives "ABC-Door-Single".

I considered stripping old prefixes or stray hyphens automatically inside NewName. That would change results for rows nobody has touched, and it would have to guess which segments are an outdated code and which are meaningful description. A text supplied by the user involves no guess. Making OriginalName settable would be worse, because the compliance check compares against it and the windows use it for the actual value and for undo snapshots. It has to remain the name that was read from the document.

So I add a settable DescriptionOverride, and one private property, NameSource, that returns the override when there is one and OriginalName otherwise. NewName and HasInvalidSeparator both read NameSource, so the warning always judges the text that really goes into the name. Had only NewName changed, a corrected row would keep its warning; had the warning simply been switched off by any override, a replacement such as "A-B" would slip through with the very fault it was meant to cure.

The prefix check applies to the replacement as well. If someone enters the full "ABC-Door-Single", it already starts with the prefix and is returned as it stands, so no second owner code is stacked on top. Surrounding spaces are trimmed, because a stray space would otherwise end up in the family name. Null, empty or whitespace-only text is stored as null, which makes clearing a text box the natural way back to the original name. An unmapped row still has a null NewName whatever replacement it holds, and the replacement takes effect once a category is chosen.

Compliance follows without its own rule, since it compares OriginalName with NewName. A family named "ABC-Door-Single" and mapped to Door counts as compliant today. Giving it the replacement "Double" makes NewName "ABC-Door-Double", so it stops being compliant and the naming window places it among the rows to rename. That is the right outcome, because the user has asked for a different name.

The setter has to raise a change for each value that depends on the replacement: the new name, both compliance flags, the separator flag and the status text, which probably reads those flags. It also raises its own name, so a text box can pick up the trimmed value. The naming window refreshes its footer and preview on any PropertyChanged, so that handler runs once per raised name, which should be cheap enough for a user action. A cell bound to the new property is still needed in the window before users can type into it.

Tests should pin the two examples above, the return to the original name after blank text, trimming, a fully prefixed replacement, a replacement that is itself badly hyphenated, and the set of names raised by the setter. One more should confirm that a row with no replacement gives the same NewName and HasInvalidSeparator as before. FamilyItem needs a Revit Family to construct, so these probably have to run inside a Revit test host.

@@ -17,6 +17,11 @@
         private CategoryMapping _selectedCategory;
         private bool _isIncluded = true;
 
+        /// <summary>
+        /// Text used instead of the original name when NewName is built. Null means none was given.
+        /// </summary>
+        private string _descriptionOverride;
+
         // ------------------------------------------------------------------
         //  Source data (read-only)
         // ------------------------------------------------------------------
@@ -54,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that NewName uses in place of the original name. Surrounding spaces are
+        /// dropped, and a blank value goes back to the original name.
+        /// </summary>
+        public string DescriptionOverride
+        {
+            get => _descriptionOverride;
+            // Everything raised below is worked out from NameSource, so bound cells would go
+            // stale without it.
+            set
+            {
+                _descriptionOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                OnPropertyChanged(nameof(DescriptionOverride));
+                OnPropertyChanged(nameof(NewName));
+                OnPropertyChanged(nameof(IsAlreadyCompliant));
+                OnPropertyChanged(nameof(IsQaCompliant));
+                OnPropertyChanged(nameof(HasInvalidSeparator));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
+        /// The text NewName is built from: the override when there is one, else the original name.
+        /// </summary>
+        private string NameSource => _descriptionOverride ?? OriginalName;
+
         public bool IsMapped => SelectedCategory != null;
 
         /// <summary>
@@ -68,19 +99,21 @@
         public bool IsQaCompliant => IsAlreadyCompliant;
 
         /// <summary>
-        /// True when the ORIGINAL name contains a separator but does not split into the expected
-        /// number of segments. The wizard points the user at Fine Tuning for these.
+        /// True when the text NewName is built from (the override, else the ORIGINAL name)
+        /// contains a separator but does not split into the expected number of segments. The
+        /// wizard points the user at Fine Tuning for these.
         /// </summary>
         public bool HasInvalidSeparator
         {
             get
             {
+                string source = NameSource;
                 // A name with no hyphen at all is never flagged, however it is formed.
-                if (string.IsNullOrEmpty(OriginalName) || !OriginalName.Contains("-")) return false;
+                if (string.IsNullOrEmpty(source) || !source.Contains("-")) return false;
                 if (IsAlreadyCompliant) return false;
                 // For example, "A-B" splits into 2 segments and is flagged; "A-B-C" splits into 3
                 // and is not.
-                return OriginalName.Split('-').Length != ExpectedSegmentCount;
+                return source.Split('-').Length != ExpectedSegmentCount;
             }
         }
 
@@ -99,8 +132,9 @@
 
         /// <summary>
         /// Produces the new family name: the owner code and the selected category's name, each
-        /// followed by a hyphen, put in front of the original name. A name that already starts
-        /// with that prefix is returned unchanged. Null while the row is unmapped.
+        /// followed by a hyphen, put in front of the original name, or of DescriptionOverride
+        /// when one is set. A text that already starts with that prefix is returned unchanged.
+        /// Null while the row is unmapped.
         /// </summary>
         public string NewName
         {
@@ -113,9 +147,10 @@
                 // For example, owner code "ABC", category "Door" and original "Single" give
                 // "ABC-Door-Single".
                 string prefix = ownerCode + "-" + SelectedCategory.CategoryName + "-";
-                // Never stack a second owner code on top of one the family already has.
-                if (!OriginalName.StartsWith(prefix, System.StringComparison.Ordinal)) return prefix + OriginalName;
-                return OriginalName;
+                string source = NameSource;
+                // Never stack the same prefix on top of one the text already has.
+                if (!source.StartsWith(prefix, System.StringComparison.Ordinal)) return prefix + source;
+                return source;
             }
         }
 
